The test helpers can only reach the first screen line with a given text. On the Languages list, English is the one language whose own name matches its English name, so it shows as two lines that both read "English". The second line can only be hit by counting lines from the first, which quietly lands on the wrong line if the layout changes. Tests should be able to pick which repeated line they touch. Asking for a copy that isn't on the screen should fail clearly, naming how many copies there are, and touch nothing.

Today every touch aimed at a screen text goes through one helper. It reads the screen texts, takes the first line whose text equals the given one, turns the 0-based position into the 1-based screen number, adds an optional offset and sends "verb N". The offset exists for switches, where the label and its control sit on neighbouring lines. The 'Wi-Fi only' case relies on it, as its comment explains. If the text is missing, an assertion fails with "'text' is not on the screen".

That works while each text is unique. The language list breaks the assumption. The existing language test shows that after the first five lines the list reads English, English, German, Deutsch, French, Français. Each language takes two lines, its English name and then its own name. For German and French the two lines differ, so each can be aimed at by its text. For English they read the same, and the helper always returns the first.

Today, tapping "English" probably resolves to index 5, the first list line, and sends 'tap 6'. The only way to reach the own-name line at index 6 is to tap "English" with offset 1. That borrows the switch mechanism for something it does not mean. If a line were ever inserted between the two English lines, such a test would tap the wrong entry and still pass or fail for the wrong reason.

So I want an occurrence choice on the touch helper: 1 for the first matching line, 2 for the second, and so on, with 1 as the default. The helper gathers the indices of every line equal to the text, picks the requested one, and then applies the offset exactly as before. For the language screen, occurrence 2 of "English" finds the indices 5 and 6, picks 6 and sends 'tap 7'. Occurrence 1, the default, finds index 5 and sends 'tap 6', the same number as today. Every existing call therefore sends the same command it sends now.

I considered making tests spell out a screen number directly, or finding lines by a predicate. Screen numbers would tie tests to layout even harder than the offset does. A predicate would not help here, because the two lines are textually identical. Only position among equal lines tells them apart, and counting equal lines is what a reader of the screen would do anyway: "the second English".

The failure messages need care. A text that is absent must still fail with "'text' is not on the screen", the message existing tests and readers already know. A text that is present but not often enough should say so, with the count and the requested occurrence, for example "'English' is on the screen 2 time(s), not 3". It must not fall back to the first line, since that would hide exactly the mistake this change is meant to catch. I also reject an occurrence below 1 with its own message. Otherwise 0 would index at -1 and fail with an unrelated exception.

All these checks are assertions made before the touch is sent. A failure therefore sends nothing to the phone, and the screen stays as it was. The new failure test pins that down by comparing the screen texts before and after the failed tap. It also checks that the navigation mode is still Language.

Tap gains the same optional occurrence and passes it through. Its parameters stay in their present order, with offset third and occurrence fourth. The existing positional calls like Tap(phone, "Wi-Fi only", 1) keep meaning an offset. Swipes go through the same helper, so they get the occurrence for free. I leave the touch comment accurate by describing the occurrence and keeping the 'Wi-Fi only' example.

I also want a small counting helper, so tests can state how many times a text appears before relying on a particular copy. On the language screen the new test first asserts that "English" appears exactly twice. If the list ever changes, the later occurrence-2 tap then fails at a clear precondition rather than at a confusing comparison.

The main new case uses the option for what it is for. It walks each language and taps its English-name line, then goes back and taps its own-name line, which for English is occurrence 2. It asserts both times that the navigation mode is Filtered and that the two filtered screens are identical. Back from a filtered list returns to the language list, as the drawer test already establishes. So each round can start from the language list again.

To anchor the comparison in content and not only in equality, the English round also checks that Harbour News 24 is listed and Rheinblick TV is not. Those are probably English and German channels, consistent with the existing German filter test, which excludes Harbour News 24.

The failure case goes in its own test. It asks for a third "English" on the language screen and expects an exception whose message carries the count and the occurrence. It also asks for a text that is not there at all and expects the plain, unchanged message. I catch these with ThrowsAnyAsync. The helper's assertions throw synchronously inside the lambda, and xUnit's async recorder catches that as well.

The order of the screen list comes from Texts and is unchanged. Occurrence counts in the same top-to-bottom order as the printed numbers, so "the second" means the lower of the two lines on the screen. I keep everything within the test file's own helpers and the phone's existing commands. No new imports are needed, because LINQ and xUnit are already in use.

@@ -87,17 +87,29 @@
         /// </summary>
         static List<string> Texts(Phone phone) => phone.Screen().Select(l => l.Substring(l.IndexOf(". ") + 2)).ToList();
 
-        static Task Touch(Phone phone, string verb, string text, int offset = 0)
-        {
-            // IndexOf takes the first line with exactly this text, and the 0-based index becomes
-            // the 1-based screen number; an offset aims at a later line, e.g. 'Wi-Fi only' at
-            // index 7 with offset 1 sends 'tap 9'.
-            var index = Texts(phone).IndexOf(text);
-            Assert.True(index >= 0, $"'{text}' is not on the screen");
-            return phone.Touch($"{verb} {index + 1 + offset}");
-        }
-
-        static Task Tap(Phone phone, string text, int offset = 0) => Touch(phone, "tap", text, offset);
+        /// <summary>
+        /// How many screen lines read exactly this text, so a test can state that a text repeats
+        /// before it aims at a later copy.
+        /// </summary>
+        static int Occurrences(Phone phone, string text) => Texts(phone).Count(t => t == text);
+
+        static Task Touch(Phone phone, string verb, string text, int offset = 0, int occurrence = 1)
+        {
+            // Every line with exactly this text is found, top to bottom, and occurrence picks
+            // among them (1 for the first, 2 for the second, as with the two 'English' lines of
+            // the language list); the 0-based index of the picked line becomes the 1-based screen
+            // number, and an offset aims at a later line, e.g. 'Wi-Fi only' at index 7 with
+            // offset 1 sends 'tap 9'. Every check runs before the touch, so a failed one sends
+            // nothing.
+            Assert.True(occurrence >= 1, $"occurrence {occurrence} of '{text}' is not 1 or more");
+            var lines = Texts(phone);
+            var matches = Enumerable.Range(0, lines.Count).Where(i => lines[i] == text).ToList();
+            Assert.True(matches.Count > 0, $"'{text}' is not on the screen");
+            Assert.True(matches.Count >= occurrence, $"'{text}' is on the screen {matches.Count} time(s), not {occurrence}");
+            return phone.Touch($"{verb} {matches[occurrence - 1] + 1 + offset}");
+        }
+
+        static Task Tap(Phone phone, string text, int offset = 0, int occurrence = 1) => Touch(phone, "tap", text, offset, occurrence);
 
         static async Task Drawer(Phone phone, string entry)
         {
@@ -226,6 +238,38 @@
             Assert.Contains("Rheinblick TV", filtered);
             Assert.Contains("Alpenwelle Kultur", filtered);
             Assert.DoesNotContain("Harbour News 24", filtered);
+        }
+
+        [Fact]
+        public async Task EitherLineOfALanguageShowsItsChannels()
+        {
+            var phone = await Start(dismissNotice: true);
+            await Drawer(phone, "Languages");
+            // English is the one language whose own name reads like its English name, so its
+            // own-name line is the second 'English' on the screen.
+            Assert.Equal(2, Occurrences(phone, "English"));
+
+            foreach (var (name, ownName, ownOccurrence) in new[] { ("English", "English", 2), ("German", "Deutsch", 1), ("French", "Français", 1) })
+            {
+                // Tapping either line of an entry opens the same filtered list; back returns to
+                // the language list for the next round.
+                await Tap(phone, name);
+                Assert.Equal(NavMode.Filtered, ViewModel(phone).NavMode);
+                var byName = Texts(phone);
+                await phone.Touch("back");
+                Assert.Equal(NavMode.Language, ViewModel(phone).NavMode);
+
+                await Tap(phone, ownName, occurrence: ownOccurrence);
+                Assert.Equal(NavMode.Filtered, ViewModel(phone).NavMode);
+                var byOwnName = Texts(phone);
+                Assert.Equal(byName, byOwnName);
+                if (name == "English")
+                {
+                    Assert.Contains("Harbour News 24", byOwnName);
+                    Assert.DoesNotContain("Rheinblick TV", byOwnName);
+                }
+                await phone.Touch("back");
+            }
         }
 
         [Fact]
@@ -488,5 +532,28 @@
             using var missing = new Data();
             await Assert.ThrowsAnyAsync<Exception>(() => missing.GetChannels());
         }
+
+        [Fact]
+        public async Task TouchNamesAMissingOccurrenceAndSendsNothing()
+        {
+            var phone = await Start(dismissNotice: true);
+            await Drawer(phone, "Languages");
+            var before = Texts(phone);
+
+            // 'English' is on the language list twice, so a third occurrence fails with the count
+            // instead of falling back to the first line, and no touch reaches the phone.
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Tap(phone, "English", occurrence: 3));
+            Assert.Contains("'English' is on the screen 2 time(s), not 3", error.Message);
+            Assert.Equal(NavMode.Language, ViewModel(phone).NavMode);
+            Assert.Equal(before, Texts(phone));
+
+            // An occurrence below 1 is refused the same way, and a text that is not there at all
+            // keeps the plain message.
+            error = await Assert.ThrowsAnyAsync<Exception>(() => Tap(phone, "English", occurrence: 0));
+            Assert.Contains("occurrence 0 of 'English' is not 1 or more", error.Message);
+            error = await Assert.ThrowsAnyAsync<Exception>(() => Tap(phone, "Klingon"));
+            Assert.Contains("'Klingon' is not on the screen", error.Message);
+            Assert.Equal(before, Texts(phone));
+        }
     }
 }
